The experience bar costs work on every frame for the whole life of the view, although experience changes only now and then. While nothing is pending, the view is still called each frame just to keep a timer going. While points are draining, every small step also hands the bar its maximum again, even though that value has not moved. Make the resting view free of per-frame work and keep each step down to what actually changed. The drain must keep its look, step sizes and pacing, and level-ups must still show correctly. The component may report itself disabled while at rest.

Update is the only code here that runs every frame, so I start there. It adds Time.deltaTime to _time unconditionally and then tests whether _points is non-zero and at least 0.01 seconds have accumulated. With nothing pending, the whole call amounts to a float addition and a failed test. That is cheap in itself, but Unity still has to call into the script each frame, and a bar like this spends nearly all its life at rest.

The second cost sits in the steps. Each one ends in UpdateProgress(_amount, _nextLevelAmount), which calls SetMaximum and then UpdateProgress on _progress. Within a step only _time, _points and _amount move, so the maximum passed is the same as the time before. I don't know how much SetMaximum does, but it probably recomputes the bar's layout, and UpdateProgress does its own work right after it.

For the resting case I want Unity to stop calling Update at all, and clearing enabled on the component does that. An early return at the top would save the addition but not the call. A coroutine started for each change would also work, but it needs its own rule for a change that arrives during a drain, whereas the present design simply stores a new value in _points and lets Update carry on from there. Switching enabled keeps that design as it is.

The switch has two sides. ChangeAmount stores the pending points and enables the component when they are non-zero. Update clears enabled at its end once _points is zero. Placing that test after the step block means one condition covers both a view that has just started with nothing to show and a drain that has just taken its last step. A change carrying zero leaves a resting component resting, and if it lands during a drain, the next Update finds nothing pending and stops, so the bar halts where it does today.

Stopping Update breaks the timer unless it changes too. Today _time keeps growing through idle frames, so a change that comes after a rest gets its first step without waiting. If _time only grew while enabled, it would stay at the zero left by the last step, and on a display with frames shorter than 0.01 seconds the first step would come late. I therefore store the moment of the last step in _lastStepTime and compare it with Time.time. The gap then includes the frames spent disabled, and since Time.time follows the same scaled clock as deltaTime, a paused game holds the drain back as before. The one small difference is that a fresh view counts from zero on the game clock, so its very first step is not held back by a short first frame.

For the maximum, I keep the last value handed over in _shownMaximum and call SetMaximum only when the incoming one differs. The alternative is to have the drain bypass UpdateProgress and talk to _progress directly, but then the step would rely on every other path having set the maximum first. Starting the field at -1, which a level's width should never be, makes the first call pass the value through, so I needn't assume anything about how the bar was initialised. The current amount is still sent on every call.

Take a gain of 57 points in a level whose width is 150. The steps leave 52, 47, 43 and so on down to 9, then 0, which makes 23 steps. Today that is 23 calls of SetMaximum(150), and Update goes on being called every frame afterwards. With the new lines the first step passes 150 if it has not been passed yet, the other 22 send only the amount, and the 23rd leaves _points at zero and disables the component in the same call. A gain of 7 is a single step and disables straight after it.

A level-up reaches the view through its own event and subtracts the finished level's width, so it doesn't depend on Update being active. If the new width is 200, the comparison with 150 fails and SetMaximum(200) goes through before the amount is updated. Two neighbouring levels of equal width skip a call that would have repeated the same number.

Disabling a MonoBehaviour stops Update but not ordinary method calls, so the event handlers still run and can wake it. UiMapScreenView calls OnChangeOrientation on this view, and that works on a disabled component as well. What still has to be checked is whether any prefab or other script switches this component off on purpose to freeze the bar, because a non-zero change would now turn it back on. I think that is unlikely.

A test should pin down that the component is disabled after one Update with nothing pending, that a change of 57 enables it and produces the same sequence of amounts as today, and that it is disabled again once the last step is taken. With a fake IProgress it should also count SetMaximum calls: at most one across a drain, and one more when the level width changes. A change after a long rest should take its first step on the first Update that follows.

@@ -2,9 +2,10 @@
  * Shows the player's experience level with an icon, a tooltip and a progress bar measured within
  * the current level. Init resolves the view data, fills the widgets and subscribes to the
  * experience model's changed and level-up events; OnDestroy detaches both. Amounts are kept
- * relative to the start of the current level. A change event stores pending points, Update drains
- * them into the bar a step at a time, and a level-up subtracts the finished level's width and
- * recomputes the next one.
+ * relative to the start of the current level. A change event stores pending points and enables the
+ * component, Update drains them into the bar a step at a time and disables the component once none
+ * are left, and a level-up subtracts the finished level's width and recomputes the next one. The
+ * event handlers do not depend on the component being enabled.
  */
 using System;
 using assets.framework.core.events;
@@ -45,7 +46,14 @@
         /// Experience needed to go from the current level to the next.
         /// </summary>
         private int _nextLevelAmount;
-        private float _time;
+        /// <summary>
+        /// Time.time of the last drain step; stays valid while the component is disabled.
+        /// </summary>
+        private float _lastStepTime;
+        /// <summary>
+        /// Maximum last handed to the progress bar, or -1 before the first hand-over.
+        /// </summary>
+        private int _shownMaximum = -1;
         private IProgress _progress;
         private Experience _experienceResource;
         private ResourceView _resourceView;
@@ -110,7 +118,13 @@
 
         void UpdateProgress(int cur, int max)
         {
-            _progress.SetMaximum(max);
+            // The maximum stays the same through a whole drain, so it is passed on only when it
+            // differs from the one the bar already has.
+            if (max != _shownMaximum)
+            {
+                _shownMaximum = max;
+                _progress.SetMaximum(max);
+            }
             _progress.UpdateProgress(cur);
         }
 
@@ -128,6 +142,11 @@
         void ChangeAmount(int amount, int oldAmount)
         {
             _points = amount;
+            // Update disables the component when nothing is pending, so wake it up for new points.
+            if (_points != 0)
+            {
+                enabled = true;
+            }
         }
 
         void ExperienceChanged(CoreParams cp, IModelParams modelParams)
@@ -150,12 +169,12 @@
 
         void Update()
         {
-            _time += Time.deltaTime;
-            // Runs at most one step per Update call, and only after at least 0.01 seconds have
-            // accumulated.
-            if (_points != 0 && _time >= 0.01f)
-            {
-                _time = 0f;
+            // Runs at most one step per Update call, and only once at least 0.01 seconds have
+            // passed since the previous step. Comparing with the clock instead of summing deltaTime
+            // also counts the frames during which the component was disabled.
+            if (_points != 0 && Time.time - _lastStepTime >= 0.01f)
+            {
+                _lastStepTime = Time.time;
                 // Each step moves a tenth of the remaining points, or all of them once fewer than
                 // ten remain: 57 pending become 52, 47, 43 and so on, while 7 pending move in one
                 // step. Integer division truncates toward zero, so negative pending points shrink
@@ -166,6 +185,12 @@
                 _amount += diff;
                 UpdateProgress(_amount, _nextLevelAmount);
             }
+            // Nothing left to show: stop the per-frame calls until ChangeAmount enables the
+            // component again.
+            if (_points == 0)
+            {
+                enabled = false;
+            }
         }
 
         void OnDestroy()
